Several run tests take "the first active prop on the generated chunks" and then run to it, but nothing makes sure that prop is still in front of the runner. If the first match in the chunk lists is one the runner has already passed, running to it ends at once and the test simulates a contact that could never happen.

Tests should be able to ask for a prop at least some distance ahead, and should confirm the runner really arrived at it. The boosters, turns and daily prize tests should use this. Existing callers of the shared helpers must keep working unchanged.

The shared base class gives every run test two ways to reach a prop. `Spawned` waits until some generated chunk holds an active object of the wanted kind and returns the first one. `RunTo` then runs frames until the dot product of the target's offset with the runner's forward direction drops below 1. Neither helper looks at where the prop is relative to the runner when it is picked.

That is the weak spot. `Spawned` flattens `GeneratedChunks` with `SelectMany` and takes `FirstOrDefault`. So the answer depends on the order of the chunk list and the order within each chunk's list, not on position along the track. A prop on a chunk the runner has already entered, or even left, can come first as long as it is still active.

For such a prop the forward dot product is already negative. `RunTo`'s condition holds on its first check, so it returns without the runner moving toward anything. The test then calls `Touch` on an object that may be metres behind. The pick-up, turn and prize logic all run as if the runner had hit it, and the test passes while describing a contact the real trigger would never produce.

The Turns test already hints at this concern. After `RunTo` it checks the sideways offset against the rotator's collider so that the simulated contact is one the trigger could have had. But it never checks the forward offset, which is the half of the question that `Spawned` leaves open.

What I want is an option on `Spawned` to accept only props at least a given number of metres ahead, plus a way for tests to read that distance. I will pull the dot product out of `RunTo` into a small helper, `Ahead`, that returns the forward distance from the runner to a component. `RunTo` becomes `RunUntil(() => Ahead(target) < 1f)`, the same condition with a name, so its behaviour does not change for any caller.

`Spawned` gets a trailing optional `float? minAhead = null`. When it is null, the predicate is exactly what it is today: non-null and active in the hierarchy. When it is given, the prop must also satisfy `Ahead(prop) >= minAhead.Value`. Because the check sits inside the lambda that `RunUntil` re-evaluates every frame, a prop that is too close simply does not count yet. The helper keeps waiting, up to the same 120 s, for one that is far enough. A prop behind the runner never counts. If none appears in time, `RunUntil`'s own assertion fails the test, as it does now when nothing spawns at all.

I prefer an optional parameter to changing the default filter. The other weapon and booster rule tests call `RunTo` on activators, elements and rotators and lean on these helpers. Forcing an ahead-only filter on all of them would change what they get today. A nullable parameter leaves every one-argument call compiling and returning the same object. Type inference still works for the new two-argument form, because `T` comes from the lambda's return type and `5f` converts to `float?`. A separate overload would duplicate the body for no gain.

I considered sorting candidates by distance instead of filtering, so `Spawned` would return the nearest prop ahead. That is a bigger semantic shift, and it is not needed for these tests. They only need some prop with room to approach. Keeping `FirstOrDefault` with a stricter predicate keeps the helper's documented "first active object" meaning, now qualified by distance.

In this file the option goes to the three tests that use `Spawned`: Boosters for the pick-up booster, Turns for the chunk rotator, and DailyPrizes for the prize. Each passes 5 m, which leaves the runner a few metres of real running before contact. In Turns that room also matters because the right swipe is issued between `Spawned` and `RunTo`. A rotator already under the runner would leave no run-up.

Each test also gains `Assert.InRange(Ahead(prop), 0f, 1f)` after `RunTo`. The upper bound follows from `RunTo`'s stop condition. The lower bound is the useful part: it pins that the runner stopped in front of the prop rather than already being past it. That can only fail if the helper handed back something behind, or if the runner covered more than a metre in one frame. Either way the test would rightly fail. In Turns this sits beside the existing sideways check, so the contact is now checked on both axes.

Take a pick-up that is first in the chunk lists but lies 3 m behind the runner. Today `Spawned` returns it, `Ahead` is −3, `RunTo` returns at once and `Touch` grants the booster from behind. With `minAhead` of 5, that pick-up fails the predicate. `RunUntil` keeps going until a pick-up 5 m or more ahead is active, say one at 12 m. `RunTo` then runs until `Ahead` drops below 1, and the new range assertion sees a value between 0 and 1.

Edge cases. A prop exactly 5 m ahead is accepted, because the comparison is `>=`. A prop that spawns closer than 5 m but stays active will not be picked, even if nothing else turns up, so a world that spawns very few props could now hit the 120 s limit where it did not before. For the props used here that seems unlikely but still has to be checked. The comments on `Spawned` and on the Turns check need to describe the new filter and the forward check, so neither is left false.

@@ -17,20 +17,27 @@
     /// What the run's boosters, weapons, tutorial, turns and daily prizes tests share.
     public abstract class BoosterWeaponTest : GameTest
     {
+        /// How many metres the object lies ahead of the runner along its forward direction; negative once passed.
+        protected static float Ahead(Component target) =>
+            Vector3.Dot(target.transform.position - GameScenes.Runner.transform.position,
+                GameScenes.Runner.transform.forward);
+
         /// Runs until the runner has come within a metre of the object ahead of it.
-        protected static void RunTo(Component target) =>
-            RunUntil(() => Vector3.Dot(target.transform.position - GameScenes.Runner.transform.position,
-                GameScenes.Runner.transform.forward) < 1f);
-
-        /// The first active object of that kind on the generated chunks, once the world has spawned one.
-        protected static T Spawned<T>(Func<Synovik.Core.World.Chunk, System.Collections.Generic.IEnumerable<T>> props) where T : Component
+        protected static void RunTo(Component target) => RunUntil(() => Ahead(target) < 1f);
+
+        /// The first active object of that kind on the generated chunks, once the world has spawned one;
+        /// with minAhead, only one at least that many metres ahead of the runner counts.
+        protected static T Spawned<T>(Func<Synovik.Core.World.Chunk, System.Collections.Generic.IEnumerable<T>> props,
+            float? minAhead = null) where T : Component
         {
             // The lambda stores found as it tests it, so the object the condition accepted is the
-            // one returned; null and inactive props are skipped, and if none shows up within 120 s
-            // of game time, RunUntil's assertion fails the test.
+            // one returned; null and inactive props are skipped, and so, when minAhead is given, are
+            // props behind the runner or closer than minAhead. If none shows up within 120 s of game
+            // time, RunUntil's assertion fails the test.
             T found = null;
             RunUntil(() => (found = GameManager.WorldGenerator.GeneratedChunks.SelectMany(props)
-                .FirstOrDefault(prop => prop != null && prop.gameObject.activeInHierarchy)) != null, 120f);
+                .FirstOrDefault(prop => prop != null && prop.gameObject.activeInHierarchy &&
+                                        (minAhead == null || Ahead(prop) >= minAhead.Value))) != null, 120f);
             return found;
         }
 
@@ -127,8 +134,10 @@
             UnityHost.Run(5f);
             Assert.InRange(timer.value, 0.45f, 0.55f);
 
-            var pickUp = Spawned(chunk => chunk.ParentedPickUpBoosters);
+            // Taken at least 5 m ahead, so the runner really runs up to it and stops in front of it.
+            var pickUp = Spawned(chunk => chunk.ParentedPickUpBoosters, 5f);
             RunTo(pickUp);
+            Assert.InRange(Ahead(pickUp), 0f, 1f);
             var before = Effects();
             Touch(pickUp);
             Assert.NotEqual(before, Effects());
@@ -279,15 +288,17 @@
         public void Turns()
         {
             StartRun();
-            var rotator = Spawned(chunk => chunk.GetComponentsInChildren<ChunkRotator>());
+            // At least 5 m ahead, so the right swipe below happens before the runner reaches the turn.
+            var rotator = Spawned(chunk => chunk.GetComponentsInChildren<ChunkRotator>(), 5f);
             var turn = rotator.ParentChunk;
             Swipe(new Vector2(300, 0));
             RunTo(rotator);
             // The dot product with the rotator's right axis is the runner's sideways offset from
-            // it; keeping it under half the collider's width shows that the contact simulated next
-            // is one the trigger could have had.
+            // it; keeping it under half the collider's width, with the rotator still up to a metre
+            // in front, shows that the contact simulated next is one the trigger could have had.
             var across = Vector3.Dot(GameScenes.Runner.transform.position - rotator.transform.position, rotator.transform.right);
             Assert.True(Mathf.Abs(across) < rotator.GetComponent<BoxCollider>().size.x / 2);
+            Assert.InRange(Ahead(rotator), 0f, 1f);
             Touch(rotator);
             // After 0.2 s, a right swipe leaves the runner on track -1 with the turn controlling
             // its movement. A second later, control is back, the yaw is 270°, and the runner is on
@@ -314,8 +325,10 @@
             // The prize is taken from a generated chunk; after the contact it is inactive and gone
             // from every chunk's list, the shop's counter is 1, and the box shows 1 of 3 before
             // hiding within 3 s.
-            var prize = Spawned(chunk => chunk.ParentedDailyPrizes);
+            // The prize is at least 5 m ahead when taken, and the runner stops in front of it.
+            var prize = Spawned(chunk => chunk.ParentedDailyPrizes, 5f);
             RunTo(prize);
+            Assert.InRange(Ahead(prize), 0f, 1f);
             Touch(prize);
             Assert.False(prize.gameObject.activeSelf);
             Assert.DoesNotContain(GameManager.WorldGenerator.GeneratedChunks, chunk => chunk.ParentedDailyPrizes.Contains(prize));
